The expired and warning equipment lists drift away from the notification they mirror. When a title appears in the middle of the source list, it lands at the end of ours, a reordered source changes nothing, and repeated titles are not reliably kept. Users can therefore see a different sequence from the one the monitor reports. After every update, both lists should hold the source's titles in the same order, with the same number of copies. Bound views must still get per-item changes on the same collections. Dropped titles may now leave before new ones arrive.

UpdateImpl reads the titles of each kind into a fresh list and then asks DiffResolver for two differences against the observable collection, one for additions and one for removals. Additions go in through ObservableCollection.Add and removals go out through ObservableCollection.Remove. Both steps look only at which titles are present. Neither of them carries a position, so whatever order the source had is lost as soon as the collection already holds something.

The cause is easiest to see with a small example. Suppose m_ExpiredEquipment holds Scanner, Scale and the source now reports Scanner, Printer, Scale. The only addition is Printer, and Add appends it, so the collection ends as Scanner, Scale, Printer. A later update with the same source finds nothing to add or remove, so the wrong order stays for as long as those titles do.

A pure reorder is worse, because it has no effect at all. If the collection holds A, B and the source reports B, A, both differences are empty and the view keeps showing A first. Repeated titles are the other weak point. The reading loop deliberately lets them through, but the differences compare titles by value, so a second copy of a title that is already held is probably never reported as added. On the removal side, Remove drops the first equal title, whichever copy the source actually lost.

The simplest cure would be to clear the collection and add everything again. I reject that because the purpose of this class is to give bound views per-item changes, and a Clear raises a reset on every update, even when nothing has changed. Assigning a new collection is no better, since the public properties expose the collection itself and a view that is bound to the old instance would stop following it.

I also consider keeping DiffResolver and adding a reordering pass after it. That still leaves the number of copies in the hands of a comparison by value, so I would have to correct the counts as well, and by then the differences contribute very little. One method that takes the collection and the wanted list, and makes the first equal to the second, is easier to reason about. It also serves both kinds of equipment, whose update code is the same apart from the names.

SyncTitles works in two passes. The first pass copies Source into unmatched and walks the collection from the front. Each title that can be taken out of unmatched stays, and each one that cannot is removed with RemoveAt. Because every source title accounts for only one held title, surplus copies go as well. The second pass walks Source. For each position n it searches the collection from n onwards, then inserts the title if it is absent, moves it if it sits further back, or leaves it alone if it is already at n.

The second pass relies on one property: before step n, the first n titles already match Source, and the remaining ones are all still needed by the rest of Source. The first pass establishes this, and each step preserves it, because it uses up exactly one needed title. Hence n never exceeds Target.Count when Insert is called, and an insert at the end is an ordinary append. When the loop finishes nothing can be left over, so no trimming is needed afterwards.

With Scanner, Scale held and Scanner, Printer, Scale reported, the first pass removes nothing. In the second pass Scanner is in place, Printer is not found from position 1, so it is inserted there, and Scale then sits correctly at position 2. The view receives a single insertion. With A, B, C held and C, A reported, the present code removes B and ends with A, C. The new code removes B, then moves C from position 1 to position 0, and ends with C, A after two notifications.

The order of the two passes matters to observers. Today additions come before removals, whereas now the removals come first. If I inserted and moved first and trimmed the tail last, dropping the first title of a long list would move every title behind it. Removing first turns that into one notification. The price is that a collection whose titles are all replaced is empty for a moment between the passes. The flags are set only after both collections are updated, so they do not flicker with it.

Null titles need no special branch. The reading loop can pass them on, List.Remove accepts null, and the string comparison in the search handles it too, so a null is matched, moved or inserted like any other title. Empty input is covered as well: an empty Source removes everything in the first pass and skips the second, while an empty collection skips the first and is filled in order by the second. The nested search is quadratic in the worst case, and so is taking titles out of unmatched, which should be acceptable for the short lists an equipment monitor probably produces.

Callers need no adjustment. The factory constructs this class with the same three arguments, and BasketNotification stores the result in m_Params.Value, neither of which depends on how the lists are updated. The two collections keep their instances and types. A view must now be prepared for move notifications, which never occurred before; standard bindings to ObservableCollection understand them, but any hand-written CollectionChanged handler still has to be checked. I leave the imports alone, because other types here may come from the same namespace as DiffResolver.

A test should pin down the final contents and the notifications together. For the contents, it should cover an insertion in the middle, a pure reorder, a title going from one copy to two and back, and a null title, for both expired and warning equipment. For the notifications, it should check that an unchanged source raises none, that dropping the first of several titles raises exactly one removal, and that no update raises a reset. The header comment also has to state the new guarantee, since it currently promises only an update by difference.

@@ -1,9 +1,10 @@
 /*
  * Mirrors two lists of equipment titles from an equipment monitor notification, one for expired
  * and one for warning equipment. It also keeps a flag for each list telling whether that list is
- * non-empty. UpdateImpl reads both lists from the source and updates each observable collection by
- * difference, so bound views get per-item changes. It then recomputes both flags from the updated
- * collections.
+ * non-empty. UpdateImpl reads both lists from the source and changes each observable collection in
+ * place, so bound views get per-item changes. Afterwards each collection holds the same titles as
+ * the source, in the same order and with the same number of copies. UpdateImpl then recomputes both
+ * flags from the updated collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,8 @@
 		{
 		}
 		
+		// Both collections are changed only by SyncTitles and are never replaced, so views can stay
+		// bound to them.
 		readonly ObservableCollection<string> m_ExpiredEquipment = new ObservableCollection<string>();
 		readonly ObservableCollection<string> m_WarningEquipment = new ObservableCollection<string>();
 		readonly EditableValue<bool> m_IsExpiredEquipments = new EditableValue<bool>();
@@ -37,11 +40,46 @@
 
 		// --------------------------------------------------------------------------------
 
+		// Titles in the order of the notification, repeated titles included. An update can raise
+		// remove, add and move notifications, but no reset.
 		public ObservableCollection<string> ExpiredEquipment { get { return m_ExpiredEquipment; } }
 		public ObservableCollection<string> WarningEquipment { get { return m_WarningEquipment; } }
 
 		public IValue<bool> IsExpiredEquipments { get { return m_IsExpiredEquipments; } }
 		public IValue<bool> IsWarningEquipments { get { return m_IsWarningEquipments; } }
+
+		// --------------------------------------------------------------------------------
+
+		// Makes Target equal to Source, position by position, through single changes. Titles are
+		// compared by value, and null counts as a title like any other.
+		static void SyncTitles( ObservableCollection<string> Target, List<string> Source )
+		{
+			// Each title in Source accounts for one equal title in Target. Whatever is left over
+			// goes first, so that a dropped title does not make the titles behind it move.
+			List<string> unmatched = new List<string>( Source );
+			for ( int n = 0; n < Target.Count; )
+			{
+				if ( unmatched.Remove( Target[ n ] ) ) n++;
+				else Target.RemoveAt( n );
+			}
+
+			// Target now holds only titles that Source needs. Every title before n is already in
+			// place, so the search for the next one starts at n.
+			for ( int n = 0; n < Source.Count; n++ )
+			{
+				int found = n;
+				while ( found < Target.Count && Target[ found ] != Source[ n ] ) found++;
+
+				if ( found == Target.Count )
+				{
+					Target.Insert( n, Source[ n ] );
+				}
+				else if ( found != n )
+				{
+					Target.Move( found, n );
+				}
+			}
+		}
 
 		// --------------------------------------------------------------------------------
 
@@ -58,26 +96,16 @@
 				for ( uint n = 0, n_ = GkParams.GetExpiredEquipmentsCount(); n < n_; n++ )
 				{
 					// Titles are added as read, with no filtering, so null or repeated titles
-					// reach the new list too.
+					// reach the new list too, and the collection mirrors them at the same
+					// positions.
 					string val = GkParams.GetExpiredEquipmentTitle( n );
 					expiredEquipmentNew.Add( val );
 				}
 			}
 
-			// Both diffs are computed against the collection before it changes and compare titles
-			// by value. In this file, additions are applied before removals.
-			IList<string> expiredEquipmentAdded = DiffResolver.Added( m_ExpiredEquipment, expiredEquipmentNew, i => i );
-			IList<string> expiredEquipmentRemoved = DiffResolver.Removed( m_ExpiredEquipment, expiredEquipmentNew, i => i );
-			foreach ( string val in expiredEquipmentAdded )
-			{
-				m_ExpiredEquipment.Add( val );
-			}
-			foreach ( string val in expiredEquipmentRemoved )
-			{
-				// ObservableCollection.Remove drops only the first equal title, so a title held
-				// twice loses one copy per reported removal.
-				m_ExpiredEquipment.Remove( val );
-			}
+			// Removals are applied before additions and moves, so the collection can be empty for a
+			// moment when all titles are replaced.
+			SyncTitles( m_ExpiredEquipment, expiredEquipmentNew );
 
 			{
 				List<string> warningEquipmentNew = new List<string>();
@@ -89,16 +117,7 @@
 					}
 				}
 
-				IList<string> warningEquipmentAdded = DiffResolver.Added( m_WarningEquipment, warningEquipmentNew, i => i );
-				IList<string> warningEquipmentRemoved = DiffResolver.Removed( m_WarningEquipment, warningEquipmentNew, i => i );
-				foreach ( string val in warningEquipmentAdded )
-				{
-					m_WarningEquipment.Add( val );
-				}
-				foreach ( string val in warningEquipmentRemoved )
-				{
-					m_WarningEquipment.Remove( val );
-				}
+				SyncTitles( m_WarningEquipment, warningEquipmentNew );
 
 				// Set only after both collections are updated, so each flag matches its list. For
 				// example, two expired titles give true, and an empty warning list gives false.
